After saving, the photo test only checks that the second photo, pd2.png, was copied into the image folder. Nothing confirms that pd1.jpg was copied too, or that the copies are still readable images. After a fresh login it also never checks that the reloaded grid's picture cell holds the saved names. The test should cover all of this.

Today the test saves two photos through the dialog. It then asserts three things: the grid cell reads "pd1.jpg;pd2.png", the stored picpath matches, and File.Exists is true for image/pd2.png. The first photo's copy is never looked at. If the copy step only handled the last selected file, or broke a JPEG while copying, the checks after saving would still pass. The dialog check after re-login reports a width of 8 for both pictures, but that check also relies on the PictureBox load path.

I want each entry in photos to be checked directly. For each one, its copy under Harness.Root/image must exist and must open as an image of the original 8 by 6 size. Looping over the same photos array that fed the file dialog keeps the two in step. The existing pd2.png check becomes one case of that loop, so no check is loosened. I dispose the image with a using block, as the file already does for the bitmaps it writes. That way no lock on the copied file outlasts the assertion, which matters because the later dialog loads the same files.

For the fresh login, the comment says the taxon is reloaded from the database, but only the dialog is observed. OpenPictures already returns the grid, and the first call uses that return value to read the cell at CurrentCell.RowIndex. I keep the second return value the same way and assert that the picture cell there reads "pd1.jpg;pd2.png" too. This pins the load path separately from the save path.

As an example, suppose only pd2.png were copied. The current lines pass. With the loop, the first iteration fails on File.Exists for image/pd1.jpg. Now suppose the reloaded row lost its picpath. The dialog checks would fail only indirectly. The new assertion fails directly: it expects "pd1.jpg;pd2.png" and gets a different value.

@@ -75,18 +75,26 @@
             Assert.Equal("pd1.jpg;pd2.png", tax[GlobalConfig.taxpicpathcol, tax.CurrentCell.RowIndex].Value);
             Harness.Click(f, "button1_Click");
             Assert.Equal("pd1.jpg;pd2.png", Harness.Sql("SELECT picpath FROM tax WHERE id = " + id + ";").Rows[0][0]);
-            // Adding a photo copies the file into the image folder under Harness.Root.
-            Assert.True(File.Exists(Path.Combine(Harness.Root, "image", "pd2.png")));
+            // Adding a photo copies each file into the image folder under Harness.Root, and every
+            // copy still opens as an image of the original 8 by 6 size.
+            foreach (string p in photos)
+            {
+                string copy = Path.Combine(Harness.Root, "image", Path.GetFileName(p));
+                Assert.True(File.Exists(copy));
+                using (Image img = Image.FromFile(copy)) Assert.Equal(new Size(8, 6), img.Size);
+            }
 
             // A fresh login reloads the taxon from the database, so the dialog shows only what was
             // saved.
-            OpenPictures(Harness.Login("root", "root"), id, d =>
+            DataGridView reloaded = OpenPictures(Harness.Login("root", "root"), id, d =>
             {
                 seen.Add(Harness.Get<Label>(d, "fnlbl").Text + " " + Harness.Get<PictureBox>(d, "pictureBox1").Image?.Width);
                 Harness.Click(d, "nextbtn_Click");
                 seen.Add(Harness.Get<Label>(d, "fnlbl").Text + " " + Harness.Get<PictureBox>(d, "pictureBox1").Image?.Width);
                 d.Close();
             });
+            // The reloaded grid's picture cell holds the saved names as well.
+            Assert.Equal("pd1.jpg;pd2.png", reloaded[GlobalConfig.taxpicpathcol, reloaded.CurrentCell.RowIndex].Value);
             // The reopened dialog starts at the first photo and nextbtn moves to the second; a
             // width of 8 shows each image really loaded.
             Assert.Equal(new[] { "pd2.png（2/2）", "pd1.jpg（1/2） 8", "pd2.png（2/2） 8" }, seen);
